This command deletes only one actual time event per Execute. Deleting a group of events means repeating the call, and without a caller-supplied transaction, a failure partway leaves some events deleted and others not.

Let a caller delete several events with one command, both on an instance and through the static shortcut that takes a connection string. All are deleted or none, and a transaction supplied by the caller stays under the caller's control. The row count should cover the whole group, the return value should reveal any non-zero result, and ToString should show every call. An empty group given to the shortcut does nothing. Single-event use must stay exactly as it is.

The command is built around exactly one `@EventID`. Execute fills `eventIDParam` from the `EventID` property, calls `ExecuteNonQuery` once, and copies that single result into `_recordsAffected` and `_returnValue`. To delete three events, a caller has to assign `EventID` and call Execute three times, or call the static shortcut three times.

The repetition is not the main problem. `command.Transaction` is only ever the `Transaction` property, so when the caller supplies none, each Execute stands alone. If the second of three calls throws, the first event is already gone and the third is still there. A caller can avoid this by managing a connection and a transaction, but the static shortcut accepts only a connection string, so it offers no way to do that.

I want the group to be part of the command itself. I add an `EventIDs` collection next to `EventID`, and Execute runs the procedure once for each event on the same connection. An alternative is one procedure call that takes many ids, but that needs a new stored procedure or a table-valued parameter in the database. The procedure takes a single uniqueidentifier, and this class should not require a schema change.

The two properties need a clear relationship. Ignoring `EventID` whenever the collection has entries would be a trap, because a caller who sets both would silently lose one delete. So `EventID` takes part if it was set, and it comes first, followed by the collection in order. `GetEventIDsToDelete` holds this rule, and both Execute and ToString use it, so the text and the work cannot disagree.

One existing case needs care. When `EventID` was never set and is null, the present code leaves `eventIDParam.Value` untouched, while an explicit `SqlGuid.Null` is assigned and sent as a database null. I keep that distinction. With an empty collection, the unset `EventID` is still the single entry to execute, and the condition in the loop still declines to assign it. Any entry from the collection was supplied deliberately, so it is always assigned, even if it is null.

For atomicity, Execute begins its own transaction only when there is more than one event and `Transaction` is null. With a single event nothing is begun, so current callers see the same round trips as today. If the caller did supply a transaction, the deletes run inside it and Execute neither commits nor rolls it back. After an exception in that case, the earlier deletes are still pending, and the caller decides what happens to them.

For the failure path I prefer disposing the transaction in the `finally` block to calling `Rollback` in a `catch`. Disposing a `SqlTransaction` that was not committed rolls it back. An explicit `Rollback` can throw when the server has already ended the transaction, and that second exception would hide the one that matters. The disposal has to come before the connection is closed, so it goes at the top of the `finally` block. It also covers a connection owned by the caller, which stays open and must not be left with a pending transaction that Execute started.

The row count cannot simply be summed. `ExecuteNonQuery` returns -1 when no count is reported, for example when a procedure uses SET NOCOUNT ON, and whether this procedure does so still has to be checked. Adding raw values for three such calls would give -3, which means nothing. So only non-negative counts are added, and the total stays at -1 if no call reports one. For a single event the total equals what `ExecuteNonQuery` returned, which is what `RecordsAffected` gives now.

The return value needs a rule as well, because there is one property and several calls. Keeping the last value would let a later 0 overwrite an earlier 5. I keep the first non-zero value, or 0 if every call returned 0. A non-zero value does not stop the group, because Execute does not treat it as a failure today and I have no basis for giving it that meaning. A missing or null return value still leaves `ReturnValue` unchanged.

Both results are held in local variables and written to the fields only after the commit. Otherwise a group that fails on its second event would report rows as deleted that the rollback has restored. The comment on `_recordsAffected` speaks of `ExecuteNonQuery` returning once, so it has to describe completion of Execute instead.

Take two events, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, each matching one row, with row counts reported. Today, assigning both to `EventID` in turn and executing once deletes only the second, and `RecordsAffected` is 1. With both in `EventIDs`, one Execute calls the procedure twice and `RecordsAffected` is 2. If the second call throws, the first delete is undone and `RecordsAffected` keeps its previous value, which is -1 on a new instance.

ToString matters because the data export code puts its result on queues before or around executing, probably for tracing. For one event the text must not change: it remains `set dateformat mdy;exec [dbo].[proc_CCS_SA_DeletetblCCS_SA_ActualTimeEvent]` followed by the quoted id, or by ` null ` for a null. For the two events above, the prefix appears once and the two exec calls are separated by a semicolon. The text does not show the transaction, so the doc comment says so.

The static shortcut gets an overload that takes a sequence of ids. An empty sequence is a natural result of a query that found nothing, yet passing it straight to Execute would fall back to the unset `EventID` and call the procedure without a value. The overload therefore returns without executing anything. Existing calls that pass a single `SqlGuid` still bind to the existing method, because a `SqlGuid` is not a sequence.

A test should pin down the single-event text for a real id, for a null and for an unset `EventID`, and then the order when both `EventID` and `EventIDs` are used. Against a database, it should check that a failure on the second of two events leaves the first in place, that a caller's transaction is still usable after Execute, and that an empty sequence does not even open a connection. The combined `RecordsAffected` also deserves a check, both with and without reported row counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -7,7 +8,8 @@
 namespace jaltaRen.Framework.ContactCenterManagement.DataAccess.Commands.Reporting.Adherence
 {
 	/// <summary>
-	/// Executes the sql '[dbo].[proc_CCS_SA_DeletetblCCS_SA_ActualTimeEvent]' stored procedure.
+	/// Executes the sql '[dbo].[proc_CCS_SA_DeletetblCCS_SA_ActualTimeEvent]' stored procedure,
+	/// either for the one event in EventID or once for each of several events in EventIDs.
 	/// </summary>
 	
 	/// <remarks>
@@ -34,9 +36,13 @@
 		protected string _connectionString = string.Empty;
 		protected bool _ownsConnection = true;
 		/// <summary>
-		/// Remains -1 if Execute has not run or if it threw before ExecuteNonQuery returned.
+		/// Remains -1 until Execute has completed; an Execute that throws leaves it unchanged.
 		/// </summary>
 		protected int _recordsAffected = -1;
+		/// <summary>
+		/// Events to delete in addition to EventID.
+		/// </summary>
+		protected List<SqlGuid> _eventIDs = new List<SqlGuid>();
 		
 		protected SqlGuid _eventID = SqlGuid.Null;
 		
@@ -100,13 +106,15 @@
 		}
 		
 		/// <summary>
-		/// Gets the value returned by the stored procedure.
+		/// Gets the value returned by the stored procedure. For several events this is the first
+		/// value other than 0, or 0 if every call returned 0.
 		/// </summary>
 		public int ReturnValue {
 			get { return _returnValue; }
 		}
 		/// <summary>
-		/// Gets the number of rows affected by the stored procedure.
+		/// Gets the number of rows affected by the stored procedure, added up over all events.
+		/// It is -1 if no call reported a row count.
 		/// </summary>
 		public int RecordsAffected {
 			get { return _recordsAffected; }
@@ -125,6 +133,32 @@
 		}
 
 		/// <summary>
+		/// Gets the events to delete in addition to <see cref="EventID"/>. Leave it empty to
+		/// delete only the event in EventID.
+		/// </summary>
+		/// <remarks>
+		/// If EventID is set as well, it is deleted first, followed by these in order.
+		/// </remarks>
+		public IList<SqlGuid> EventIDs {
+			get { return _eventIDs; }
+		}
+
+		/// <summary>
+		/// Lists the '@EventID' values the stored procedure is called with, in order.
+		/// </summary>
+		private List<SqlGuid> GetEventIDsToDelete()
+		{
+			List<SqlGuid> eventIDs = new List<SqlGuid>();
+			// An EventID that was never set only counts when there is no other event.
+			if (_eventIDSet || !EventID.IsNull || _eventIDs.Count == 0)
+			{
+				eventIDs.Add(EventID);
+			}
+			eventIDs.AddRange(_eventIDs);
+			return eventIDs;
+		}
+
+		/// <summary>
 		/// A supplied Connection is treated as owned by the caller and is never closed here; only
 		/// one built from ConnectionString is disposed.
 		/// </summary>
@@ -141,12 +175,18 @@
 		}
 
 		/// <summary>
-		/// Executes the stored procedure.
-		/// </summary>
+		/// Executes the stored procedure once for each event.
+		/// </summary>
+		/// <remarks>
+		/// Several events are deleted in one transaction. If Transaction is set, that one is used
+		/// and the caller has to commit it or roll it back.
+		/// </remarks>
 		public virtual void Execute()
 		{
 			SqlCommand command = new SqlCommand();
 			SqlConnection cn = GetConnection();
+			// Only set when this method begins a transaction itself.
+			SqlTransaction ownTransaction = null;
 
 			try
 			{
@@ -160,27 +200,63 @@
 				// EventID
 				SqlParameter eventIDParam = command.Parameters.Add("@EventID", SqlDbType.UniqueIdentifier);
 				eventIDParam.Direction = ParameterDirection.Input;
-				// only add the parameter to the command if it was set or has a value
-				if (_eventIDSet || !EventID.IsNull)
-				{
-					eventIDParam.Value = EventID;
-				}
+				List<SqlGuid> eventIDs = GetEventIDsToDelete();
 				// Opening only when not already open lets this run on a caller's open connection
 				// within its transaction.
 				if (cn.State != ConnectionState.Open)
 				{
 					cn.Open();
 				}
-				_recordsAffected = command.ExecuteNonQuery();
+				// A single event needs no transaction of its own.
+				if (eventIDs.Count > 1 && Transaction == null)
+				{
+					ownTransaction = cn.BeginTransaction();
+					command.Transaction = ownTransaction;
+				}
+
+				int recordsAffected = -1;
+				int? returnValue = null;
+				foreach (SqlGuid eventID in eventIDs)
+				{
+					// only give the parameter a value if it was set or has a value
+					if (_eventIDSet || _eventIDs.Count > 0 || !eventID.IsNull)
+					{
+						eventIDParam.Value = eventID;
+					}
+					int eventRecordsAffected = command.ExecuteNonQuery();
+					// -1 means that no row count was reported, so it must not be added up.
+					if (eventRecordsAffected >= 0)
+					{
+						recordsAffected = Math.Max(recordsAffected, 0) + eventRecordsAffected;
+					}
+					// Keep the first value other than 0, so that a later 0 does not hide it.
+					if (returnValueParam.Value != null && returnValueParam.Value != DBNull.Value
+						&& returnValue.GetValueOrDefault() == 0)
+					{
+						returnValue = (int)returnValueParam.Value;
+					}
+				}
+
+				if (ownTransaction != null)
+				{
+					ownTransaction.Commit();
+				}
+				// Published only now, so that deletes which were rolled back are never reported.
+				_recordsAffected = recordsAffected;
 				// A missing or database-null return value leaves ReturnValue unchanged rather than
 				// resetting it.
-				if (returnValueParam.Value != null && returnValueParam.Value != DBNull.Value)
-				{
-					_returnValue = (int)returnValueParam.Value;
+				if (returnValue.HasValue)
+				{
+					_returnValue = returnValue.Value;
 				}
  			}
 			finally 
 			{
+				// Disposing a transaction that was not committed rolls it back.
+				if (ownTransaction != null)
+				{
+					ownTransaction.Dispose();
+				}
 				// A connection passed in by the caller stays open after an exception too; the
 				// command is always disposed.
 				if (_ownsConnection)
@@ -208,25 +284,51 @@
 			
 			cmd.Execute();
 		}
+		/// <summary>
+		/// Deletes several events on one new connection, either all of them or none.
+		/// </summary>
+		/// <param name="connectionString">The connection string.</param>
+		/// <param name="eventIDs">The events to delete. If it is empty, nothing is executed.</param>
+		public static void Execute(
+			string connectionString, 
+			IEnumerable<SqlGuid> eventIDs)
+		{
+			Cmd_proc_CCS_SA_DeletetblCCS_SA_ActualTimeEvent cmd = new Cmd_proc_CCS_SA_DeletetblCCS_SA_ActualTimeEvent(connectionString);
+			cmd._eventIDs.AddRange(eventIDs);
+
+			// Without any event, Execute would call the procedure with an unset EventID.
+			if (cmd._eventIDs.Count > 0)
+			{
+				cmd.Execute();
+			}
+		}
 		
 		/// <summary>
 		/// Override default <see cref="object.ToString"/> to return the ddl command text 
 		/// of the sql statement that was executed plus parameter values."/> class
 		/// </summary>
-		/// <returns>The sql statement that was executed plus parameter values.</returns>
+		/// <returns>The sql statement that was executed plus parameter values, with one exec for
+		/// each event. A transaction around several events is not shown.</returns>
 		public override string ToString()
 		{
-			// The set dateformat mdy prefix has no effect here, since the only argument is a GUID
-			// printed in its default hyphenated form.
-			StringBuilder _statement = new StringBuilder("set dateformat mdy;exec [dbo].[proc_CCS_SA_DeletetblCCS_SA_ActualTimeEvent]");
+			// The set dateformat mdy prefix has no effect here, since the only arguments are GUIDs
+			// printed in their default hyphenated form.
+			StringBuilder _statement = new StringBuilder("set dateformat mdy;");
+			string separator = string.Empty;
 			
-			if (EventID.IsNull)
-			{
-				_statement.Append(" null ");
-			}
-			else
-			{
-                                _statement.Append(String.Format(" '{0}'",EventID));
+			foreach (SqlGuid eventID in GetEventIDsToDelete())
+			{
+				_statement.Append(separator);
+				_statement.Append("exec [dbo].[proc_CCS_SA_DeletetblCCS_SA_ActualTimeEvent]");
+				if (eventID.IsNull)
+				{
+					_statement.Append(" null ");
+				}
+				else
+				{
+					_statement.Append(String.Format(" '{0}'",eventID));
+				}
+				separator = ";";
 			}
 			
 			return _statement.ToString();
